When a super storm fires, the lightning bolts choose their slots with no regard for the slots the thunder enchant has just taken, so one slot can receive both effects while other valid slots get nothing. That makes the storm look and feel weaker than its target counts promise. Designers should be able to switch on, in the inspector, a mode where bolts go to slots without a thunder enchant whenever such slots are available. Turning it on must never reduce the number of bolts, and storms must pick exactly as they do today while it is off.

ActivateSuperStorm asks for the thunder slots and then for the lightning slots, one call right after the other. The second call receives nothing from the first. GetLightningBoltTargets filters the slots that the arrow-volley booster can target, orders them by draws from SessionAssistant.rnd and takes LightningBoltTargets of them. Nothing in that path knows which slots thunder already holds, so an overlap is left to chance, and it grows more likely as either target count goes up.

Suppose five slots A to E are valid for bolts, three bolts are wanted, and thunder has taken A and B. Under the present lines the shuffle may well start with B, D, A, and two of the three bolts land on slots that are already enchanted while C and E are passed over. With the new mode on, A and B sort behind the others, so the bolts take C, D and E in some random order. The bolt count is three in both cases; only the spread differs.

The preference has to be a matter of order and not a filter. If I simply dropped the thunder slots from the candidates, a crowded board would yield fewer bolts, or would spill into the collectable fallback sooner than it does now. Take four valid slots A to D, thunder on A, B and C, and three bolts wanted. A filter leaves only D. Sorting shared slots last gives D plus two of A, B and C, so the list still reaches three and the check against LightningBoltTargets does not trigger the fallback.

The fallback deserves the same treatment. When the valid slots run short, the method fills up from collectable chips that are not level targets, and one of those slots could also be in the thunder list. Both picks therefore go through one small helper that takes the candidates, the count and the thunder slots. The priority between the two groups stays as it is: a valid slot shared with thunder is still used before any collectable, because collectables are only there to make up a shortage. I state that in the method's summary, since someone switching the mode on might expect otherwise.

The mode is a serialized bool that defaults to false. Which slots get hit affects how a level plays, and the picks follow a shared generator, so I don't want to shift them for everyone. With the flag off, the first sort key is 0 for every slot and the second key, one draw per slot, decides everything. The first key makes no draws, so the generator advances as it does today and the same state produces the same picks. I use an integer key because a plain 0 or 1 makes the intended order obvious.

I also consider picking the bolts first and steering thunder away from them. That would reverse the order in which the two selections consume the generator, which would alter picks even with the mode off. Thunder is already chosen first, so passing its list along is the least disruptive route. The lookup is a linear search through that list, which is acceptable because the list is capped at a small number of targets and the selection runs once per storm.

The signature of GetLightningBoltTargets changes, but the method is private to the class and ActivateSuperStorm is probably its only caller. Outside code such as the meter UI, which reads ChargeActivationThreshold, and the reward code, which calls RewardSuperStormUnlock, is unaffected. The stats keep counting the slots actually picked, and the size of the bolt list does not depend on the flag. What SuperStorm does when a slot appears in both lists still has to be checked, because that can still happen on a crowded board.

A test should pin four things. With the flag off and a fixed seed, the picks match today's. With it on and enough free slots, the two lists share nothing. With it on and too few free slots, every free one is used and the count still reaches the target. With an empty thunder list, the flag makes no difference to the result.

@@ -4,8 +4,9 @@
  * player holds. Level-end and reward-box messages award charges. Once the charges reach the
  * threshold, the additional-boost intro message queues ActivateSuperStorm. That coroutine spawns
  * the storm UI, picks random slots, hands them to SuperStorm, waits for its done message, finishes
- * the session step and zeroes the charges. SuperStorm calls EnchantRoutine and SizzleObject back
- * during its sequence.
+ * the session step and zeroes the charges. An inspector option makes the bolts prefer slots that
+ * the thunder enchant has not taken. SuperStorm calls EnchantRoutine and SizzleObject back during
+ * its sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	/// </summary>
 	[SerializeField] private int _defaultChargeAreYouSurePriority = -10;
 	[SerializeField] private int _baseChargesAwarded = 1;
+
+	/// <summary>
+	/// When set, lightning bolts go to slots without a thunder enchant first and share a slot only
+	/// when the free ones run out. When unset, the bolts ignore the thunder picks.
+	/// </summary>
+	[SerializeField] private bool _keepStormTargetsApart = false;
 
 	/// <summary>
 	/// Config keys are built from one base path, so renaming the base moves all three lookups.
@@ -259,7 +266,8 @@
 		MonoService<AnalyticsAssistant>.Instance.RegisterEventMonitor<AutoBoostEventMonitor>( AutoBoostEventMonitor.AutoBoostEventArgs.Create(Boost.AdditionalBoostSource.SuperStorm, null) );
 
 		var thunderSlots = GetThunderEnchantTargets();
-		var lightningSlots = GetLightningBoltTargets();
+		// Thunder picks first, so the bolts can be steered away from its slots.
+		var lightningSlots = GetLightningBoltTargets(thunderSlots);
 		
 		// The stats count the slots actually picked, which can be fewer than the configured
 		// targets.
@@ -289,26 +297,39 @@
 	}
 
 	/// <summary>
+	/// Orders the slots by draws from SessionAssistant.rnd, so the picks follow that shared
+	/// generator, and takes up to count of them. With _keepStormTargetsApart set, slots found in
+	/// thunderSlots go behind all the others.
+	/// </summary>
+	List<Slot> PickBoltSlots(IEnumerable<Slot> slots, int count, List<Slot> thunderSlots)
+	{
+		var rnd = SessionAssistant.rnd;
+		return slots
+			.OrderBy(s => _keepStormTargetsApart && thunderSlots.Contains(s) ? 1 : 0)
+			.ThenBy(s => rnd.Next())
+			.Take(count)
+			.ToList();
+	}
+
+	/// <summary>
 	/// Shuffles the slots that the arrow-volley booster can target and takes up to
 	/// LightningBoltTargets. If that is not enough, it fills the rest from collectable chips that
 	/// are not level targets. Example: with 4 wanted and 3 valid slots, one collectable is added.
-	/// </summary>
-	List<Slot> GetLightningBoltTargets()
+	/// Valid slots shared with thunder are still used before any collectable.
+	/// </summary>
+	List<Slot> GetLightningBoltTargets(List<Slot> thunderSlots)
 	{
 		var boltTargets = Slot.GetFiltered(s => IBoosterLogic.CanBeTarget(s, Boost.Type.PGBArrowVolley));
 
-		var rnd = SessionAssistant.rnd;
-		// Shuffling orders by draws from SessionAssistant.rnd, so the picks follow that shared
-		// generator.
-		var selectedBoltTargets = boltTargets.OrderBy(x => rnd.Next()).Take(LightningBoltTargets).ToList();
+		var selectedBoltTargets = PickBoltSlots(boltTargets, LightningBoltTargets, thunderSlots);
 			
 		if (selectedBoltTargets.Count < LightningBoltTargets)
 		{
 			var otherAssistedCollectables = Slot.GetFiltered(s =>
 				s.chip && s.chip.collectableChip && !LevelProfile.Main.IsTarget(s.chip.collectableChip, true));
 
-			selectedBoltTargets.AddRange(otherAssistedCollectables.OrderBy(x => rnd.Next())
-				.Take(LightningBoltTargets - selectedBoltTargets.Count));
+			selectedBoltTargets.AddRange(PickBoltSlots(otherAssistedCollectables,
+				LightningBoltTargets - selectedBoltTargets.Count, thunderSlots));
 		}
 
 		return selectedBoltTargets;
